After a document is sent to DVK, the recipient list stays in the user's session. If the same user then sends another document in that session, the previous recipients are picked up again without anyone choosing them. That makes it easy to send a document to the wrong organisations. After a successful send, the stored recipients should be emptied so the next document starts clean. A failed send or a failed validation should keep them so the user can retry. Pages that deliberately send several documents to the same recipients need to be able to opt out by setting KeepRecipientsAfterSend.

Send starts by reading the recipient list from the view's session under the SessionRecipients key, and every outgoing message is built from that list. When the send ends, whether it succeeded or failed, nothing touches the session again. The success branch only calls _view.RedirectToSource. The class already has a private SetRecipientsToSession helper that writes the list back, but nothing calls it, so the session entry outlives the message it was collected for. A later Send in the same session therefore starts from recipients that belong to an earlier document.

The fix is to empty the stored recipients once a send has really succeeded. The right place is the existing `if (result)` block at the end of Send. It runs only when the try block completed: the file was added to the outbox, both mappers ran, and UpdateOverwriteVersion stored the fields. I clear the recipients before calling RedirectToSource. A redirect in ASP.NET may well end the request, probably by aborting the thread, so anything placed after it might never run.

I do not clear the recipients on the failure paths. When IsValidForSending fails, Send returns early after ShowErrors. When the catch block runs, it deletes the half-written item and shows SendToDVK_ErrorSendFailed. In both cases the user wants to correct something and try again with the same recipients. Wiping them there would force the user to pick every recipient again for no reason.

To clear, I write a fresh empty List<SenderReceiverInfo> through SetRecipientsToSession. I do not remove the key or set it to null. GetRecipientsFromSession already treats a missing entry as an empty list, but other code that reads this key, probably the page that shows the chosen recipients, may cast it and expect a list. An empty list of the right type is the safest value. I also avoid calling Clear on the existing list. That exact object was passed to OutgoingMessageMapper as Recipients, and I do not want to empty a collection the built message still refers to. A small private ClearRecipientsFromSession method carries this choice and its comment, so the success branch stays readable.

Some pages may want to send several documents to the same organisations one after another. For them I add a public KeepRecipientsAfterSend property that defaults to false. I chose a settable property over a constructor parameter because the page creates the presenter with `new SendToDvkPresenter(this, _web)` and then calls Send. That call still compiles unchanged and simply gets the new default. The file header comment describes what Send does, so it needs a sentence about the session being emptied. Otherwise it would leave out a behaviour a caller notices.

Here is an example. The session holds a list with two recipients, A and B, and every check passes. Today, after the redirect, the session still holds [A, B], and the next Send for a different document would go to A and B again. With the change, the session holds an empty list after the redirect. If the user sends another document without choosing anyone, IsValidForSending adds the Recipients error with SendToDVK_ErrorAtLeastOneRecipientIsRequired and the send stops, instead of quietly reusing A and B. With KeepRecipientsAfterSend set to true, the session keeps [A, B], exactly as it does today.

Now take the same [A, B] session, but the outbox write or the mapping throws. The catch deletes metadataListItem if it exists, shows the error and sets result to false, so the clearing code never runs. The session still holds [A, B], old and new code behave the same, and a retry needs no re-entry. The same holds when validation fails on a missing author or missing compilators.

A test should cover four cases. After a successful Send with the default setting, the session entry under SessionRecipients is an empty list and not null, and RedirectToSource is still called. With KeepRecipientsAfterSend set to true, the original list instance is left in place. When the try block throws, the list is unchanged and no redirect happens. When validation fails, for example with no resolved author, the list is unchanged and ShowErrors is called.

@@ -4,7 +4,8 @@
  * compilators to person metadata with elevated rights and stores the document, wrapped in a
  * signed-doc container, as a new outbox file. Finally it maps the message onto that file's list
  * item. A failure after the file exists deletes it, and the view shows the error instead of
- * redirecting.
+ * redirecting. A successful send empties the recipient list kept in the session before redirecting,
+ * unless KeepRecipientsAfterSend is set, so the next document starts without preselected recipients.
  */
 namespace DVK.SP2007.Presenters
 {
@@ -54,6 +55,17 @@
             this._view = view;
             this._web = web;
         }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// When true, a successful send leaves the recipient list in the session, so several
+        /// documents can be sent to the same recipients one after another. Defaults to false,
+        /// which empties the list once the message has been stored in the outbox.
+        /// </summary>
+        public bool KeepRecipientsAfterSend { get; set; }
 
         #endregion
 
@@ -177,6 +189,13 @@
 
             if (result)
             {
+                // Recipients belong to the message just sent; leaving them in the session would
+                // preselect them for the next document sent from the same session. This runs
+                // before the redirect, which may end the request.
+                if (!KeepRecipientsAfterSend)
+                {
+                    ClearRecipientsFromSession();
+                }
                 _view.RedirectToSource();
             }
         }
@@ -252,6 +271,13 @@
             return ret;
         }
 
+        private void ClearRecipientsFromSession()
+        {
+            // A new empty list rather than a removed entry, so readers of the session key keep
+            // getting a list, and the list handed to the sent message is left untouched.
+            SetRecipientsToSession(new List<SenderReceiverInfo>());
+        }
+
         private void SetRecipientsToSession(List<SenderReceiverInfo> recipients)
         {
             _view.Session[SessionRecipients] = recipients;
